The follow-up of civil-status requests can only be asked for one state at a time. A screen that covers several states must run one query per state and join the resulting collections itself. We want to ask for several states at once, with the same filter, and get a single collection back, grouped by state in the order requested. A state named twice must not list its requests twice. The single-state request must keep working as it does now.

SuiviFromEtat takes exactly one EtatEtatCivil, creates a ViewableCollection of ISuivi, filters on ETC_ETAT for that one value and adds each row it finds. The collection is created inside the method and returned at the end, so nobody can have a second state added to it. A caller wanting two states gets two separate collections and has to copy one into the other. The limit comes from tying the creation of the result to the query for one state.

I separate the two. The query and the loop go into a private AjouterSuivis, which adds the requests in one state to a collection it is given. SuiviFromEtat creates the collection, calls it once and returns the collection. A new public SuiviFromEtats creates one collection and calls it for each state. SuiviTeleactes calls SuiviFromEtat(etat, filtre) and assigns the result to a ViewableCollection<ISuivi>; the name, parameters and return type are unchanged, so that line still compiles and gets the same rows. I considered putting all states into one DatabaseCriteria, but the ETC_ETAT filter there takes a single value, and a second filter on the same column would probably be combined with the first and match nothing. One criteria object per state relies only on calls the code already makes. The cost is one query per distinct state, which seems acceptable for a handful of states.

Suppose state A has two matching requests and state B has three. Today this takes two calls, giving one collection of two and another of three. With SuiviFromEtats and the states A, B, the caller gets one collection of five, A's two first and then B's three. With A, B, A the result is still five and not seven, because a HashSet lets each state through only the first time it appears. An empty list of states gives an empty collection.

The order is by state, not by date across all states; a global date order would need a merge on the creation date, and I prefer to state the grouping in the comment. GetEtatCivils can return null, and the existing check then adds nothing. With several states, a failed query leaves out that state's requests while the others still appear, which carries over how a single state is treated now. A test should pin down the grouping order, the repeated state, the empty list, and that SuiviFromEtats with one state returns the same requests as SuiviFromEtat with the same filter.

@@ -23,6 +23,30 @@
             ZalsaRen.WinNotaires.Common.Teleactes.EtatEtatCivil etat, ZalsaRen.WinNotaires.Business.Suivi.FiltreSuivi filtres)
         {
             var suivis = new ZalsaRen.WinNotaires.Business.ViewableCollection<ZalsaRen.WinNotaires.Business.DatabaseItemObjects.Interface.ISuivi>();
+            AjouterSuivis(suivis, etat, filtres);
+            return suivis;
+        }
+
+        /// <summary>
+        /// The requests in any of several states, under the same filter as for a single state: grouped by state in the
+        /// order given, the newest first within each; a state given more than once counts once.
+        /// </summary>
+        public static ZalsaRen.WinNotaires.Business.ViewableCollection<ZalsaRen.WinNotaires.Business.DatabaseItemObjects.Interface.ISuivi> SuiviFromEtats(
+            System.Collections.Generic.IEnumerable<ZalsaRen.WinNotaires.Common.Teleactes.EtatEtatCivil> etats, ZalsaRen.WinNotaires.Business.Suivi.FiltreSuivi filtres)
+        {
+            var suivis = new ZalsaRen.WinNotaires.Business.ViewableCollection<ZalsaRen.WinNotaires.Business.DatabaseItemObjects.Interface.ISuivi>();
+            var etatsLus = new System.Collections.Generic.HashSet<ZalsaRen.WinNotaires.Common.Teleactes.EtatEtatCivil>();
+            foreach (var etat in etats)
+                if (etatsLus.Add(etat))
+                    AjouterSuivis(suivis, etat, filtres);
+            return suivis;
+        }
+
+        /// <summary>Adds the requests in one state to the follow-up; adds none when the query failed.</summary>
+        private static void AjouterSuivis(
+            ZalsaRen.WinNotaires.Business.ViewableCollection<ZalsaRen.WinNotaires.Business.DatabaseItemObjects.Interface.ISuivi> suivis,
+            ZalsaRen.WinNotaires.Common.Teleactes.EtatEtatCivil etat, ZalsaRen.WinNotaires.Business.Suivi.FiltreSuivi filtres)
+        {
             var criteria = new DatabaseCriteria();
             criteria.AddFilter("DOC_NUM", 0, CompareMode.Different);
             criteria.AddFilter("ETC_ETAT", (decimal)etat);
@@ -37,7 +61,6 @@
             if (etatCivils != null)
                 for (int i = 0; i < etatCivils.Count; i++)
                     suivis.Add(etatCivils[i]);
-            return suivis;
         }
     }
 }
